The catalogue pickers show every entry in one fixed list, so finding an item in a long catalogue means scrolling through all of it. Please let the user narrow the list by typing part of the text shown. Several words may come in any order, and case and Vietnamese accents, including đ, should not matter. Ticks must survive narrowing: OK still returns every ticked entry in catalogue order, even those out of view at that moment. Show how many entries are ticked, so hidden ticks are not forgotten. With nothing typed, pickers must return what they return now.

The base picker takes a snapshot of its entries, adds one item to lstData for each, and on OK reads the checked indices and looks them up in mListData. The main way to reach an entry is to scroll to it in a dialog of 560 by 420, because the constructor adds only the list and an OK button, with no box to search by part of the text. For a catalogue of a few entries that is fine, but for a longer one it is tedious, and it is easy to miss an entry.

The obstacle to a filter is the rule the present code rests on: item i in the list is entry i in the catalogue. The comment beside the snapshot says so and forbids reordering. Hiding items breaks that rule just as sorting would, because the first visible item may be the third entry. The ticks also live only inside the CheckedListBox, so removing an item from it would lose its tick.

So the real change is to move the state out of the control. I keep the shown text and the tick of each entry in two lists, mListText and mListChecked, that run beside mListData, and I keep mListShown, which gives the catalogue index of each item now on screen. The list box becomes a view that can be cleared and refilled at will, and the result on OK comes from mListChecked rather than from CheckedIndices.

One simpler idea is to leave all items in place and only jump to the first match. That preserves the index rule, but it does not narrow anything, and the user still has to pick out other matches by eye. Another is to put the entries themselves into the list box and use CheckedItems, but ticks on hidden entries would still vanish on every refill, so some store outside the control is needed anyway.

An example shows the danger. Take the entries "Nghỉ ngơi", "Đo huyết áp" and "Chăm sóc da", with the last one ticked at the start. Today, ticking the second gives checked indices 1 and 2, and the result is the second and third entries. If I filtered the items but kept the old lookup, typing "huyet" would leave one item at index 0, and ticking it would return "Nghỉ ngơi", which is wrong, while the starting tick would be lost.

With the new lines the same steps go differently. After "huyet" is typed, mListShown holds just 1, so the tick at item 0 is written to mListChecked at position 1. The kept ticks are then false, true, true, and OK returns "Đo huyết áp" and "Chăm sóc da" in catalogue order, although the second of them is out of view at that point.

Matching should ignore accents, because typing Vietnamese marks just to search is slow and not every workstation has a suitable input method. I decompose the text, drop the non-spacing marks and lower the case. The letter đ does not decompose into d plus a mark, so it needs its own replacement. "Đo huyết áp" therefore folds to "do huyet ap", and both "do" and "Ap HUYET" find it, since each typed word only has to occur somewhere in the folded text.

I considered CompareInfo with its option to ignore non-spacing characters instead of folding by hand. It would still leave đ distinct from d, and its results can vary with the culture data in use, so the explicit fold is more predictable. Normalize throws on a lone half of a surrogate pair, which could reach a text box while such a character is being entered, so surrogates are dropped first. They play no part in these searches.

ItemCheck needs some care. It is raised before the control stores the new state, so the handler has to use NewValue. It is also raised when a refill adds an item that starts ticked, which means mListShown must already hold that item's catalogue index before Items.Add runs. With that order, the handler just writes back the value already kept, and no flag is needed to tell a refill from a click.

Hidden ticks are correct but could surprise someone, who might filter, tick one entry and forget that others are still selected. The label above the box therefore shows the number of ticked entries out of the total, counted from mListChecked and so unaffected by the filter. It serves as the caption of the box at the same time, which avoids relying on a placeholder property that not every version of Windows Forms offers.

Layout and focus depend on the order in which controls are added. Docking runs from the last control added back to the first, so adding the box and then the label places the label at the top, the box under it and the list in the remaining space. The list is still added first and keeps the lowest tab index of the controls this constructor adds, so keyboard users should start there as today and can reach the box with Shift+Tab.

Callers should notice nothing in code. The constructor signature stays, mListSelected is still replaced only on OK, and the pickers that derive from this base gain the filter without any work. Some callers write the result of a name or STT property straight into a text field, so the order of the result matters. Walking mListData with its ticks yields the same ascending order that CheckedIndices gives.

The starting state is also the same with an empty box. No words means every entry passes, the list is filled in catalogue order, and the tick rule still runs once per entry in the constructor. A null catalogue still gives an empty picker, now with a count of 0/0. If nothing matches, the list is simply empty, and clearing the box brings every entry back with its ticks.

A test should pin down the mapping first: filter, tick an item whose position differs from its catalogue index, accept, and check that the right entry comes back together with one ticked at the start and now hidden. Further cases are unticking under a filter and then clearing it, words in reverse order, a name with đ searched with a plain d, and a picker accepted untouched, which must return exactly its starting ticks.

@@ -1,15 +1,19 @@
 /*
  * Shows a catalogue as a list of check boxes and returns the entries the user ticks. Each picker
- * passes its entries, the text shown for an entry and a rule for which entries start ticked. The
- * constructor adds one list item per entry in the same order, so item i always stands for
- * mListData[i]. On OK the ticked item indices are mapped back to entries in mListSelected, and the
+ * passes its entries, the text shown for an entry and a rule for which entries start ticked. A
+ * box above the list narrows it to the entries whose text holds every word typed. The ticks are
+ * kept per entry in mListChecked, not in the list box, so an entry that the filter hides keeps
+ * its tick, and mListShown tells which entry each visible item stands for. On OK all ticked
+ * entries, hidden or not, are put in mListSelected in catalogue order, and the
  * subclass properties build their texts or lists from it. Read those properties only after the
  * dialog returns OK, since mListSelected stays empty until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norralia.Model;
 
@@ -27,6 +31,13 @@
         /// </summary>
         public List<T> mListSelected = new List<T>();
         private readonly List<T> mListData;
+        // Both run beside mListData: the text shown for each entry, and whether it is ticked now.
+        private readonly List<string> mListText;
+        private readonly List<bool> mListChecked;
+        // The mListData index of each item in lstData, in the order shown.
+        private readonly List<int> mListShown = new List<int>();
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblFilter = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly CheckedListBox lstData = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
         public FormSelectDM_Multi(string title, IEnumerable<T> list, Func<T, string> name, Func<T, bool> isChecked)
@@ -34,27 +45,83 @@
             this.Text = title;
             this.Size = new Size(560, 420);
             this.StartPosition = FormStartPosition.CenterParent;
-            // A null list gives an empty picker. The snapshot fixes the order that the index
-            // lookup on OK depends on, so the items must not be sorted or reordered.
+            // A null list gives an empty picker. The snapshot fixes the order that the texts, the
+            // ticks and the result on OK depend on, so it must not be sorted or reordered.
             mListData = (list ?? Enumerable.Empty<T>()).ToList();
-            foreach (var item in mListData)
-            {
-                // The rule is checked once here, so ticks reflect the values passed to the
-                // constructor, not later changes to those lists.
-                lstData.Items.Add(name(item), isChecked(item));
-            }
+            mListText = mListData.Select(name).ToList();
+            // The rule is checked once here, so the starting ticks reflect the values passed to
+            // the constructor, not later changes to those lists.
+            mListChecked = mListData.Select(isChecked).ToList();
+            FillList();
+            ShowCount();
+            lstData.ItemCheck += lstData_ItemCheck;
+            txtFilter.TextChanged += (s, e) => FillList();
             var btnOK = new Button { Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
-                // CheckedIndices comes in ascending order, so the result keeps the catalogue
-                // order, not the order of clicking. For example, with entries A, B, C, ticking C
-                // and then A gives indices 0 and 2, which is [A, C].
-                mListSelected = lstData.CheckedIndices.Cast<int>().Select(i => mListData[i]).ToList();
+                // Every ticked entry counts, also one the filter hides. Going through mListData
+                // keeps the catalogue order, not the order of clicking. For example, with entries
+                // A, B, C, ticking C and then A gives [A, C].
+                mListSelected = mListData.Where((p, i) => mListChecked[i]).ToList();
                 // Setting DialogResult closes a form shown with ShowDialog and makes it return OK.
                 this.DialogResult = DialogResult.OK;
             };
             this.Controls.Add(lstData);
             this.Controls.Add(btnOK);
+            // The control added last is docked first, so the label ends up above the box. The list
+            // stays first in the tab order.
+            this.Controls.Add(txtFilter);
+            this.Controls.Add(lblFilter);
+        }
+
+        /// <summary>Shows the entries whose text holds every word of the filter; all of them when it is empty.</summary>
+        private void FillList()
+        {
+            string[] words = Fold(txtFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lstData.BeginUpdate();
+            lstData.Items.Clear();
+            mListShown.Clear();
+            for (int i = 0; i < mListData.Count; i++)
+            {
+                string key = Fold(mListText[i]);
+                if (words.All(p => key.Contains(p)))
+                {
+                    // The index goes in first, because adding a ticked item raises ItemCheck.
+                    mListShown.Add(i);
+                    lstData.Items.Add(mListText[i], mListChecked[i]);
+                }
+            }
+            lstData.EndUpdate();
+        }
+
+        private void lstData_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box stores the new state, so only NewValue is right here.
+            mListChecked[mListShown[e.Index]] = e.NewValue == CheckState.Checked;
+            ShowCount();
+        }
+
+        /// <summary>Shows how many entries are ticked, those hidden by the filter included.</summary>
+        private void ShowCount()
+        {
+            lblFilter.Text = "Tìm kiếm (đã chọn " + mListChecked.Count(p => p) + "/" + mListChecked.Count + ")";
+        }
+
+        /// <summary>The text in lower case without accents, so "Đo huyết áp" gives "do huyet ap".</summary>
+        private static string Fold(string text)
+        {
+            // Normalize throws on half a surrogate pair, so surrogates are left out.
+            string plain = new string((text ?? "").Where(p => !char.IsSurrogate(p)).ToArray());
+            var result = new StringBuilder();
+            foreach (char c in plain.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            // "đ" is a letter of its own and does not decompose into "d" and a mark.
+            return result.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
         /// <summary>True when the list of texts holds the text, spaces around and case ignored.</summary>
